Every channel takes a synchronizing object when it is built, but the base class never uses it. MessageReceived and UnrecoverableError handlers run on whatever thread the driver code raises them from, which is usually a background receive thread. Any subscriber that updates a form has to marshal each event itself, and forgetting to do so causes cross-thread failures. When a synchronizing object is supplied, both events should reach subscribers on that object's thread. A frame still waiting in the queue after the channel is disposed should not be delivered, and delivery must never block the receive path.

The base class keeps the ISynchronizeInvoke it receives in _synchronizingObject and exposes it through the protected SynchronizingObject property. The two places that raise events do not use it. OnMessageReceived calls _messageReceived directly, and its doc comment states that handlers run on whichever thread calls it and that nothing goes through SynchronizingObject. SignalUnrecoverableError works the same way. The Kvaser and RP1210 channels call SignalUnrecoverableError from inside Send, for example with "Kvaser Canlib.canWrite no hardware" or "RP1210 SendMessage no hardware". Frames are probably raised from a driver callback or a polling thread. As a result, the thread a subscriber runs on depends on the hardware backend, even though every channel is handed the object that decides the right thread.

I want the base class to handle this, so that each derived channel does not have to remember it. Both raising points will go through one private helper. The helper takes a parameterless Action that performs the actual raise. If there is no synchronizing object, or its InvokeRequired is false, the helper runs the action immediately. Callers that pass null, and code that is already on the right thread, therefore keep exactly today's behaviour, including exceptions from handlers reaching the caller. Send calling SignalUnrecoverableError on the UI thread is one such case.

When InvokeRequired is true, I use BeginInvoke and not Invoke. Invoke would block the receive thread until the UI thread had run every handler. That throttles reception to the speed of the UI. It can also deadlock: the UI thread may be inside Dispose, which takes lock(this) and probably waits for the receive thread to stop, while the receive thread waits in Invoke for that same UI thread. BeginInvoke only queues the call, so OnMessageReceived returns at once. I expect a message-loop based synchronizing object such as a form to run queued calls in the order they were posted, so frames should still arrive in order. That is probably true of the usual implementations, but it is a property of the target object and not of this class.

Queuing has a cost: the delivery can happen after the owner has disposed the channel. Someone who has called Dispose does not expect frames from that channel to arrive afterwards. The queued wrapper therefore checks IsDisposed when it finally runs and drops the call if the flag is set. This check applies only to the deferred path. The immediate path stays as it is today, so I am not adding a general guard, only closing the gap that deferral opens. The Dispose(bool) doc already tells overrides to call the base method. I extend that comment, because an override that skips the base call now also lets queued notifications through.

BeginInvoke can throw when the target can no longer accept calls. A form whose handle has been destroyed throws InvalidOperationException, and ObjectDisposedException derives from it. Today nothing in OnMessageReceived can throw except the handlers themselves. If I let this exception escape, it would probably terminate a derived receive loop over a notification nobody can receive anyway. I catch InvalidOperationException around BeginInvoke only and drop the delivery. Handler exceptions are not inside that try block: on the immediate path they still propagate to the caller, and on the deferred path they surface on the synchronizing object's thread, which is where the handler runs.

Both raising points now copy the event field into a local before testing it for null. The current code reads _messageReceived once for the null check and again for the call. If a subscriber removes itself between those two reads, the second read can be null. With deferral the gap between reading and calling becomes much longer, so the closure must capture the delegate as it was when the event was raised, not re-read the field later on another thread. The same applies to the frame argument. The closure captures canFrameInfo as passed. If a derived channel reused one ReceivedFrameInfo instance for successive frames, the queued handler could see a later frame. The derived channels probably build a fresh instance per frame, but that still has to be checked, and I mention it in the doc comment.

I also considered letting derived classes marshal through the protected SynchronizingObject themselves, since that property already exists for them. That would mean the same code in three or more channels and more places for the deadlock risk above to creep in. Routing it in the base class costs nothing for a channel that already marshals on its own. Once it is on the owning thread, InvokeRequired is false and the helper simply runs the handler, so nothing is posted twice.

OnMessageReceived stays protected virtual with the same signature. The MessageReceived and UnrecoverableError add and remove accessors stay as they are. SignalUnrecoverableError keeps its signature, so the derived calls compile unchanged. A subscriber that does its own marshaling keeps working, because its handler now simply starts on the right thread. The one change a caller will notice is the one the task asks for: with a synchronizing object that requires invoking, the handlers run later and on that object's thread, and OnMessageReceived no longer waits for them.

Take a concrete case. A channel is built with a form as its synchronizing object, and a frame arrives on a receive thread. Today the handler runs on the receive thread, and a handler that sets a label's text fails or corrupts state. With the new code, InvokeRequired is true, so the wrapper is posted with BeginInvoke and OnMessageReceived returns at once. The form's thread then finds IsDisposed false and runs the handler with the same sender and frame. If the form disposes the channel before that queued call runs, the wrapper finds IsDisposed true and nothing is delivered.

Second case: the channel is built with a null synchronizing object, and Send on some worker thread detects missing hardware. Today SignalUnrecoverableError calls the handlers on that worker thread before returning. With the new code the helper sees a null target, runs the action directly, and the result is the same as today, including order relative to the rest of Send.

A test should use a fake ISynchronizeInvoke whose InvokeRequired can be switched and whose BeginInvoke records the delegate without running it. With InvokeRequired false, a raised frame must reach the handler synchronously. With it true, nothing must run until the recorded delegate is invoked, and then the handler must run exactly once with the original frame. Disposing between queueing and running must suppress the handler. A BeginInvoke that throws ObjectDisposedException must not propagate out of OnMessageReceived. The same checks apply to the error event.

Finally, I update the class summary and the OnMessageReceived doc comment, because the latter currently states the opposite of the new behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for CAN channels: keeps the event backing fields and the dispose pattern; derived
-    /// classes do the sending, filtering and clearing.
+    /// classes do the sending, filtering and clearing. When a synchronizing object is supplied,
+    /// MessageReceived and UnrecoverableError are raised on its thread.
     /// </summary>
     internal abstract class CanChannel : ICanChannel
     {
@@ -36,11 +37,16 @@
             add { _unrecoverableError += value; }
             remove { _unrecoverableError -= value; }
         }
+        /// <summary>
+        /// Raises UnrecoverableError, marshalled to SynchronizingObject in the same way as
+        /// OnMessageReceived.
+        /// </summary>
         protected void SignalUnrecoverableError(string error)
         {
-            if (_unrecoverableError != null)
+            Action<string> handler = _unrecoverableError;
+            if (handler != null)
             {
-                _unrecoverableError(error);
+                RaiseOnSynchronizingObject(delegate { handler(error); });
             }
         }
 
@@ -51,14 +57,50 @@
         }
 
         /// <summary>
-        /// Handlers run on whichever thread calls this; nothing here goes through
-        /// SynchronizingObject.
+        /// Raises MessageReceived. Called with no synchronizing object, or on the thread that owns
+        /// it, the handlers run immediately. Called from any other thread, the delivery is queued
+        /// with BeginInvoke and this returns without waiting, so canFrameInfo must not be reused
+        /// by the caller afterwards.
         /// </summary>
         protected virtual void OnMessageReceived(ReceivedFrameInfo canFrameInfo)
         {
-            if (_messageReceived != null)
+            CanMessageReceived handler = _messageReceived;
+            if (handler != null)
             {
-                _messageReceived(this, canFrameInfo);
+                RaiseOnSynchronizingObject(delegate { handler(this, canFrameInfo); });
+            }
+        }
+
+        /// <summary>
+        /// Runs raise directly when no marshalling is needed; otherwise queues it on
+        /// SynchronizingObject without blocking the calling (usually receiving) thread.
+        /// </summary>
+        private void RaiseOnSynchronizingObject(Action raise)
+        {
+            ISynchronizeInvoke target = _synchronizingObject;
+            if (target == null || !target.InvokeRequired)
+            {
+                raise();
+                return;
+            }
+
+            Action deferred = delegate
+            {
+                // The channel may have been disposed while the call waited in the queue; its owner
+                // has already let go of it, so the late notification is dropped.
+                if (!IsDisposed)
+                {
+                    raise();
+                }
+            };
+            try
+            {
+                target.BeginInvoke(deferred, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The synchronizing object can no longer accept calls (for a form, its handle is
+                // gone); there is nobody left to deliver to.
             }
         }
 
@@ -90,8 +132,9 @@
         }
 
         /// <summary>
-        /// Overrides must call this base method, or IsDisposed stays false and a later Dispose runs
-        /// cleanup again.
+        /// Overrides must call this base method, or IsDisposed stays false, a later Dispose runs
+        /// cleanup again and notifications already queued on SynchronizingObject are still
+        /// delivered.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
